The growth task list shows its rows in plain list order, so a task whose reward is ready to claim can sit below tasks that are unfinished or already claimed, and the player has to scroll to find it. Show claimable tasks first, then tasks still in progress, then claimed ones, keeping the existing order within each group. The order should stay right while the list is open, for example after a reward is claimed or a player parameter change completes a task, and when the list is shown again. The same tasks should appear as today.

The growth window builds a WCGGGUIWndGrowUpProgressTaskGrid and hands it a progress info through SetData. That method walks NodeList from index 0 and gives row i the node at index i, so position on screen is list position and nothing else. The task state, which decides whether there is something to collect, has no influence on where a row lands. Its show and hide overrides are empty too, so the grid itself has no moment at which it could react to a state change.

Take four nodes A, B, C and D whose states are UNREACH, RECIEVED, REACH and REACH. Under the present loop rows 0 to 3 show A, B, C, D, so the two rewards waiting to be collected are at the bottom. With the ordering I want, the rows show C, D, A, B. If the player then claims C, the present rows stay A, B, C, D, while the new ones become D, A, B, C: C joins the claimed group behind B, because B comes first in NodeList.

I do the ordering in the grid, on a fresh list, and leave NodeList itself alone. That list belongs to the progress info, which other code probably reads too, and sorting it in place would leak a display choice into shared data. It would also lose the configured order, which I need each time as the tie-breaker within a group. List.Sort is tempting, but it gives no stability guarantee, so equal tasks could swap places between refreshes. One pass over the nodes per group, appending those that match, is stable by construction, and for a task list of ordinary length the repeated state lookups should not matter.

Sorting only inside SetData is not enough. The window may call it again after a claim, but I would have to check that, and the ordering should not depend on it. So the grid keeps the last valid info and listens for the sub-task state event and for player parameter changes while it is shown. The second matters because a parameter change such as a level gain can probably turn a task claimable without a sub-task notification. Both subscriptions are dropped on hide, and showing the grid reorders once to catch whatever happened in between.

The event path does not simply call SetData again. SetData shows every row before filling it, and the comment there says that showing is what subscribes a row. I do not want anything that might touch registrations while a message is being dispatched, so the reorder only hands nodes to the rows that already exist, bounded by both the node count and the row count. Rows keep their own buttons current, so the grid's part is only to move nodes between them. A row that receives the node it already holds should have little to do, though a moved node does cost a rebuild of its text and rewards.

Null nodes, or nodes without a RefObj, need care. They still take up a row today, so I keep them, and I do not ask a node without reference data for its state, since GetState may rely on it. They go into a last group of their own. The number of such nodes does not depend on task state, so for a given list they always occupy the same trailing rows, and a reorder never leaves such a row displaying a task that has moved elsewhere. Any state other than REACH or RECIEVED falls into the middle group, which covers UNREACH and anything unexpected.

Reset has to forget the stored info as well. The row list is emptied there, and a late notification should find nothing to reorder. Before the first SetData the info is null as well, so showing an empty grid is harmless.

A test should pin the A, B, C, D example, including the order after C is claimed, and check that NodeList is unchanged afterwards. It should also cover a task becoming claimable through a parameter change, a state change while the grid is hidden followed by a show, and a list where all states are equal, which must keep its order. Shrinking from five nodes to three must still hide the last two rows. If a tutorial step points at a task by row position, that still has to be checked against the new order.

@@ -520,6 +520,10 @@
     /// for reuse.
     /// </summary>
     List<WCGGGUIWndGrowUpProgressTaskItem> _m_wItems = null;
+    /// <summary>
+    /// Progress info last accepted by SetData; its nodes are ordered again when task states change.
+    /// </summary>
+    GrowUpProgressInfo _m_info = null;
 
     #region 继承和实现方法
 
@@ -535,14 +539,22 @@
 
     protected override void _onShowWnd()
     {
+        WCGSingleton<WCGGrowUpProgressMgr>.instance.AcSubTaskStateChg += _resortRows;
+        WinMsg.RegisterMsg(WinMsgType.ON_PLAYER_PARAM_CHANGE, _onPlayerParamChg);
+        // Covers state changes missed while hidden.
+        _resortRows();
     }
 
     protected override void _onHideWnd()
     {
+        WCGSingleton<WCGGrowUpProgressMgr>.instance.AcSubTaskStateChg -= _resortRows;
+        WinMsg.UnregisterMsg(WinMsgType.ON_PLAYER_PARAM_CHANGE, _onPlayerParamChg);
     }
 
     protected override void _onReset()
     {
+        _m_info = null;
+
         if (_m_wItems != null)
         {
             WCGGGUIWndGrowUpProgressTaskItem item = null;
@@ -587,14 +599,18 @@
     /// <summary>
     /// Reuses existing rows and adds new ones only when the node list is longer. Example: 5 rows
     /// and 3 nodes fill rows 0 to 2 and hide rows 3 and 4; 3 rows and 5 nodes add two rows.
+    /// Nodes are shown in the order given by _sortNodes.
     /// </summary>
     public void SetData(GrowUpProgressInfo _info)
     {
         if (wnd == null || _info == null || _info.NodeList == null) { return; }
+
+        _m_info = _info;
+        List<GrowUpProgressNodeInfo> nodes = _sortNodes(_info);
 
         int itemCount = 0;
         WCGGGUIWndGrowUpProgressTaskItem item = null;
-        for (int i = 0; i < _info.NodeList.Count; ++i)
+        for (int i = 0; i < nodes.Count; ++i)
         {
             if (i >= _m_wItems.Count)
             {
@@ -609,7 +625,7 @@
             // Showing before SetData subscribes the row to state changes, and SetData then fills
             // it.
             item.showWnd();
-            item.SetData(_info.NodeList[i]);
+            item.SetData(nodes[i]);
 
             ++itemCount;
         }
@@ -618,6 +634,57 @@
         {
             _m_wItems[j].hideWnd();
         }
+    }
+
+    /// <summary>
+    /// Only moves nodes between existing rows; each row keeps its own buttons up to date.
+    /// </summary>
+    void _resortRows()
+    {
+        if (wnd == null || _m_info == null || _m_info.NodeList == null) { return; }
+
+        List<GrowUpProgressNodeInfo> nodes = _sortNodes(_m_info);
+        for (int i = 0; i < nodes.Count && i < _m_wItems.Count; ++i)
+        { _m_wItems[i].SetData(nodes[i]); }
+    }
+
+    void _resortRows(long _taskId)
+    {
+        _resortRows();
+    }
+
+    void _onPlayerParamChg(params object[] _objs)
+    {
+        _resortRows();
+    }
+
+    /// <summary>
+    /// Returns a new list grouped by _getNodeOrder, keeping the NodeList order inside each group.
+    /// </summary>
+    List<GrowUpProgressNodeInfo> _sortNodes(GrowUpProgressInfo _info)
+    {
+        List<GrowUpProgressNodeInfo> nodes = new List<GrowUpProgressNodeInfo>();
+        for (int order = 0; order <= 3; ++order)
+        {
+            for (int i = 0; i < _info.NodeList.Count; ++i)
+            {
+                if (_getNodeOrder(_info.NodeList[i]) == order)
+                { nodes.Add(_info.NodeList[i]); }
+            }
+        }
+        return nodes;
+    }
+
+    /// <summary>
+    /// 0 claimable, 1 in progress, 2 claimed, 3 nodes without usable data.
+    /// </summary>
+    int _getNodeOrder(GrowUpProgressNodeInfo _nodeInfo)
+    {
+        if (_nodeInfo == null || _nodeInfo.RefObj == null) { return 3; }
+
+        EWCGTaskState state = _nodeInfo.GetState();
+        if (state == EWCGTaskState.REACH) { return 0; }
+        return state == EWCGTaskState.RECIEVED ? 2 : 1;
     }
 }
 
